An enemy whose lightning is not fully set up, say with one bolt left unassigned, fails inside its update on frame after frame. The error does not say which enemy or which part is at fault, and whatever the update would do after the lightning, such as hurt feedback, is lost.

An incomplete lightning setup should be reported once, at start, in a message naming the enemy and every missing part. That enemy should then do without lightning, with no stray bolts or light left showing, and otherwise behave normally. Fully set up enemies must behave as they do today.

Update has two lightning paths, and both trust the scene setup completely. While lightningStrike is true it switches on the renderers of lightning1, lightning2 and lightning3 without checking anything. Otherwise, while lightningEnded is false, it runs a reset that covers the bolts and the light. A bolt that is unassigned, or that has no Renderer, makes either path throw.

The throw does more harm than a missing effect should. It leaves Update at that point, so everything after the lightning is skipped for that frame. The reset path is meant to run once, but if it fails partway lightningEnded probably never becomes true, and the next frame fails again in the same way. The Death message is sent before the lightning, so such an enemy can still die. The blink after a Hit and the easing of the body tint probably come later in Update and are lost. The resulting error is a bare reference exception that does not list which parts are absent.

Take an enemy named Enemy with maxHealth 100 and lightning2 left empty, with lightningEnded false at the beginning. Today Start sets health to 100 and is content, then the first Update enters the reset and throws at the empty bolt, as does the following one. With the check in place, Start logs "Enemy: lightning is turned off. lightning2 is not assigned." and Update passes over both lightning paths. A Hit of 30 then leaves health at 70, and the frame carries on past the lightning to the rest of Update.

The second case is a lightning1 that has its Renderer and Light but no AudioSource. That is nastier, because the sound belongs to the strike, so the fault probably stays hidden until health is down to half and the timer starts a sequence. Checking in Start brings it forward: the message becomes "Enemy: lightning is turned off. lightning1 has no AudioSource." I ask for the Light and the AudioSource on lightning1 only, since that bolt carries the flash and the sound for all three. The other two need just a Renderer.

I considered null checks around each access in Update. They would stop the exceptions, but they would scatter conditions through a long method and hide the mistake entirely. Disabling the whole component is worse, because Death is sent from the same Update and the enemy would become unkillable. Turning off only the lightning keeps the damage to the effect that is actually incomplete. I also collect all the gaps before logging, so someone fixing a prefab sees the full list at once instead of finding them one run at a time.

Skipping the reset has a side effect I have to cover. The reset is what hides the bolts and puts out the light on a healthy enemy, so a half-configured one could be left with visible bolts if they are enabled in the scene. When something is missing, the check therefore disables whichever bolt renderers exist, and the Light on lightning1 if there is one. The stored flag is phrased as broken and not as ready, so its default of false leaves Update on its present path until Start has judged the setup.

The check runs once, after health has been set. Bolts assigned by another script after Start would now stay off, whereas today the reset could recover once they arrive; the bolts are probably set in the Inspector, but that is worth confirming. A bolt destroyed during play is not covered either. The half-health timer may still raise lightningStrike on a broken enemy, which is harmless because neither path acts on it.

Existing tests set maxHealth and compare health after damage, and none of that arithmetic moves. New tests should pin down that a missing bolt gives exactly one error naming it, that two gaps appear in the same message, that Update then completes and a hit still blinks, that remaining bolts and the light are off, and that a complete enemy logs nothing and still strikes.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health and sends Death on every frame that health is at or below zero. At half
  * health or less, a timer repeatedly starts a lightning sequence: three bolt renderers and a light
- * flash in timed steps with a randomly pitched sound, then everything is reset. Each Hit starts a
+ * flash in timed steps with a randomly pitched sound, then everything is reset. If a lightning part
+ * is missing, Start reports it and the sequence stays off. Each Hit starts a
  * blinking switch between the normal material and a copied hurt material. When not blinking, the
  * body tint eases toward a colour blended by the remaining health.
  */
@@ -28,6 +29,8 @@
 	private bool lightAudioPlayed;
 	public int lightningStriker;
 	public bool lightningEnded;
+	// Set in Start when a lightning part is missing. Update then skips the lightning.
+	private bool lightningBroken;
 	
 	public bool hurt;
 	public float hurtTimer;
@@ -47,6 +50,50 @@
 		hurtM.SetTexture ("_MainTex", basicM.GetTexture("_MainTex"));
 		
 		health = maxHealth;
+		
+		CheckLightning ();
+	}
+	
+	/// <summary>
+	/// Reports all missing lightning parts in one error. The parts that do exist are hidden here,
+	/// because Update then never runs the reset that normally hides them.
+	/// </summary>
+	void CheckLightning () {
+		string missing = MissingParts ("lightning1", lightning1, true)
+			+ MissingParts ("lightning2", lightning2, false)
+			+ MissingParts ("lightning3", lightning3, false);
+		lightningBroken = missing != "";
+		if (!lightningBroken) {
+			return;
+		}
+		
+		Debug.LogError (name + ": lightning is turned off." + missing, this);
+		foreach (Transform bolt in new Transform[] { lightning1, lightning2, lightning3 }) {
+			if (bolt != null && bolt.GetComponent<Renderer>() != null) {
+				bolt.GetComponent<Renderer>().enabled = false;
+			}
+		}
+		if (lightning1 != null && lightning1.GetComponent<Light>() != null) {
+			lightning1.GetComponent<Light>().enabled = false;
+		}
+	}
+	
+	// Only lightning1 carries the light and the sound, so only it is checked for them.
+	string MissingParts (string field, Transform bolt, bool lightAndSound) {
+		if (bolt == null) {
+			return " " + field + " is not assigned.";
+		}
+		string missing = "";
+		if (bolt.GetComponent<Renderer>() == null) {
+			missing += " " + field + " has no Renderer.";
+		}
+		if (lightAndSound && bolt.GetComponent<Light>() == null) {
+			missing += " " + field + " has no Light.";
+		}
+		if (lightAndSound && bolt.GetComponent<AudioSource>() == null) {
+			missing += " " + field + " has no AudioSource.";
+		}
+		return missing;
 	}
 	
 	/// <summary>
@@ -66,7 +113,7 @@
 			transform.SendMessage ("Death");
 		}
 		
-		if (lightningStrike) {
+		if (!lightningBroken && lightningStrike) {
 			lightning1.GetComponent<Renderer>().enabled = true;
 			lightning2.GetComponent<Renderer>().enabled = true;
 			lightning3.GetComponent<Renderer>().enabled = true;
@@ -136,7 +183,7 @@
 			lightningTimer += Time.deltaTime * 2;
 			lightningEnded = false;
 		}
-		else if (!lightningEnded){
+		else if (!lightningBroken && !lightningEnded){
 			
 			// lightningEnded makes this cleanup run once after each sequence, resetting the sound
 			// flag, the timer, the strike count, the bolts and the light.
